A misconfigured background fails with bare exceptions. Too few cameras shows up only later as an index error inside the periodic reposition. A prefab without a sprite, or a pool that hands back nothing, fails with a null reference. Each should fail early, saying which background and what is wrong.

Start sizes the tile grid from spriteRendererPrefabs and measures the scroll bounds from the first prefab's sprite, but it checks nothing first. Reposition later reads cameras[i] for every layer. If a background has two prefab layers and only one camera, Start succeeds and the tiles are built. Then, roughly 0.7 seconds later, LateUpdate calls Reposition, which processes layer 0 and throws an IndexOutOfRangeException at cameras[1]. It does this again on every later check, and nothing says which background is misconfigured. Likewise, if the first prefab has no sprite, reading its bounds throws a NullReferenceException in the middle of Start. SpawnSpriteRendererPrefab chains GetComponent directly onto the pool's GetObject result. An empty or missing pool, or a pooled object without a SpriteRenderer, therefore also ends as a null reference, with no prefab name or layer index.

All of these are configuration mistakes, so the right moment to report them is the start of Start, before any pool is built. The message should name the GameObject and state the counts involved. I throw System.InvalidOperationException, fully qualified so no new import is needed. I do not log and silently disable the component, because then spriteRenderers would be left half-filled and ShowSprites or Fade would fail later with another null reference, which is worse. The spawn helper gets the same treatment. It checks the pooled object and its SpriteRenderer separately, because "the pool returned nothing" and "the prefab is wrong" have different fixes.

Valid setups are unaffected. A background with two prefabs and two cameras passes every check, and the bounds, positions and fades come out as before. A test should pin down that a background with two prefabs and one camera throws from Start with a message containing "2 layers but 1 camera". It should also check that a first prefab with no sprite throws instead of producing NaN-free garbage or a null reference.

The cameras check uses "fewer than the number of prefabs", matching the existing comment in Reposition. Extra cameras stay allowed. A null cameras array is reported as zero cameras rather than crashing while the message is built.

@@ -41,6 +41,14 @@
 
     void Start()
     {
+        if (spriteRendererPrefabs == null || spriteRendererPrefabs.Length == 0)
+            throw new System.InvalidOperationException(name + ": Background needs at least one sprite renderer prefab.");
+        int cameraCount = (cameras == null) ? 0 : cameras.Length;
+        if (cameraCount < spriteRendererPrefabs.Length)
+            throw new System.InvalidOperationException(name + ": Background has " + spriteRendererPrefabs.Length + " layers but " + cameraCount + " camera(s); each layer needs its own camera.");
+        if (spriteRendererPrefabs[0] == null || spriteRendererPrefabs[0].sprite == null)
+            throw new System.InvalidOperationException(name + ": the first background prefab has no sprite, so the scroll bounds cannot be measured.");
+
         spriteRenderers = new SpriteRenderer[spriteRendererPrefabs.Length, BG_OBJECTS];
 
         vertExtent = Camera.main.orthographicSize;
@@ -108,7 +116,14 @@
     public SpriteRenderer SpawnSpriteRendererPrefab(int    bgPos)
     {
         // Looks up the pool by prefab name, the same key used in PreparePoolBackground.
-        return ObjectPoolingManager.Instance.GetObject(spriteRendererPrefabs[bgPos].name).GetComponent<SpriteRenderer>();
+        string prefabName = spriteRendererPrefabs[bgPos].name;
+        GameObject pooled = ObjectPoolingManager.Instance.GetObject(prefabName);
+        if (pooled == null)
+            throw new System.InvalidOperationException(name + ": the pool for '" + prefabName + "' returned no object for layer " + bgPos + "; it may be exhausted or was never created.");
+        SpriteRenderer sprRenderer = pooled.GetComponent<SpriteRenderer>();
+        if (sprRenderer == null)
+            throw new System.InvalidOperationException(name + ": pooled object '" + pooled.name + "' for layer " + bgPos + " has no SpriteRenderer.");
+        return sprRenderer;
     }
     void LateUpdate()
     {
